The menu tests check that the Intro reads a preferences file and that a few keys, such as RelaxMode and TotalSessions, are written out. They never check that what one run saves is what the next run reads back. The difficulty, background, instruction and glow choices are never looked for in the saved file, and the session count is only followed through one extra visit to the game. A mismatch between the keys that are written and the keys that are read would pass unnoticed. The tests should pin down a full save-and-reload round trip for these preferences.

The file checks the preferences from two sides that never meet. The Intro test feeds Play.StartWith a complete set of lines, including VolumeBG, Level, Fondo, Glow and TotalSessions, and asserts that each lands in GUISettingss or Analytiks, or, for VolumeBG, in the Intro sound's volume. The saving tests only read Play.prefs for RelaxMode and TotalSessions. Nothing shows that the keys the game writes are the keys the Intro reads, or that values come back the same. A setting could be saved under one spelling and read under another, and no test would notice. The player would simply lose that choice on the next launch.

The most direct fix is a round trip inside one test. Play.StartWith writes its lines as the preferences file before it starts, and Play.prefs names that file. So a test can make choices in Settings, press Game to save them, read the file back with File.ReadAllLines, and hand those lines to Play.StartWith. That is what the next launch does. I want the header comment to say this is allowed, so that the pattern reads as deliberate and not as a trick.

For the round trip I choose Advanced, press Background three times, and press Relax Mode and Glowing Effect, then go to the Game. The existing tests already tie these presses to values. Advanced gives selectionLevel 2. Three Background presses from None reach Gold Mine, which is selectionFondo 3. The Intro test shows that Fondo=3 with Glow=1 draws "background Gold Mine, glow on". After the restart I assert the tuple (2, 3, true, true) for level, fondo, relaxMode and glowfx. I also assert that the Intro carried on to the Game scene and that Host.Show() contains "background Gold Mine, glow on".

I leave the threshold out of that last assertion. The Intro test ends with threshold 0.2 and the toggles test ends with threshold 0.1, so the threshold probably depends on other settings such as netbook or relax mode. Pinning it here would test something this case is not about. glowfx being true rests on the toggle starting off. The toggles test suggests this: pressing Glowing Effect once from a fresh start leads to "glow on" there.

Comparing tuples, and not opening the file and looking for each line, is deliberate. The point is that the reading side understands whatever the writing side produced, whatever the exact text. The separate key checks belong in the tests that already own each setting, and I sharpen those.

The difficulty test ends by looking for a 9 among the gems after Advanced. I add one line after that: the saved file contains "Level=2". Level is the key the Intro reads, and pressing Game is documented in this file as the moment preferences are saved. So the check belongs right after the existing Game press and Settle.

Background gets its own new case, next to the cycling test. The cycling test stays within the Settings screen, and nothing shows that the chosen picture reaches the game or the file. The new case presses Background three times and goes to the Game. It asserts that Host.Show() contains "background Gold Mine" and that the file contains "Fondo=3". Then it goes back, presses five more times to wrap to None, returns to the Game and expects "Fondo=0". The wrap matters because 0 is the value that looks most like "nothing set". A writer that skipped zeros, or a reader that ignored them, would leave a stale 3 behind.

The toggles test presses Show Instructions, Relax Mode and Glowing Effect and already checks their effect in the next game. I add checks that the file then holds "ShowInstructions=0", "RelaxMode=1" and "Glow=1". These are exactly the spellings and the 0/1 encoding the Intro test feeds in. The instructions toggle probably starts on, since pressing it once hides the instructions. I leave the volume sliders out of the file checks. The Intro test shows "VolumeBG=0.25" being read, but how a float like 0.2 is written back is a formatting detail I would rather not fix in a test of this scope. The round trip of volumes can come later if it is needed.

Sessions get the last piece. The existing test goes Settings then Game once and expects (session + 1, 2). What it cannot show is that the count keeps climbing and that the saved total follows it. After its assertions I go through Settings and Game once more and expect (session + 2, 3). Then I quit and expect "TotalSessions=3" in the file. I check after quitting rather than right after the Game press because I do not know whether the save on entering the game happens before or after the count goes up. The quitting test already shows that quitting saves the latest values.

A second new case starts from a file with TotalSessions=5. The Intro test already shows that this becomes 6 on entering the game. One more visit should give 7, and quitting should leave "TotalSessions=7" in the file. Before, a start from TotalSessions=5 was only known to reach 6 in memory. Now the test pins down that the next launch would see 7. That catches a writer that saved the session number in place of the total, or that reset the total to the in-run count.

Nothing existing is loosened. Every old assertion stays, and the new checks come after them or in new methods. The only call not used before in this exact form is Play.StartWith with a single argument, the saved lines. The Intro test passes the platform arguments after the lines, and Play.Start is called both with and without such arguments. So the extra arguments are very probably optional, and that is worth confirming when the test first runs. Each test starts its own game through Play.Start or Play.StartWith, so calling StartWith in the middle of a test should give a fresh run from that file, just as the first call in every test does.

@@ -2,7 +2,8 @@
  * Checks the menus and scenes around the game: preferences read at the Intro, the Settings
  * screen's choices, the top bar, saving the preferences, counting sessions and quitting.
  * Play.StartWith writes the given lines as the preferences file before starting. Play.prefs names
- * that file, so a test can read what was saved.
+ * that file, so a test can read what was saved, and hand those lines back to Play.StartWith to start
+ * again from them, as the next launch would.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,24 @@
 	}
 
 	[Fact]
+	public void PreferencesSavedInOneRunAreReadBackByTheNext()
+	{
+		Play.Start();
+		Play.Press("Settings");
+		Play.Press("Advanced");
+		for (int i = 0; i < 3; i++)
+			Play.Press("Background");
+		Play.Press("Relax Mode");
+		Play.Press("Glowing Effect");
+		Play.Press("Game");
+		// Starting again from the saved file, as the next launch does, restores every choice.
+		Play.StartWith(File.ReadAllLines(Play.prefs));
+		Assert.Equal((2, 3, true, true), (GUISettingss.selectionLevel, GUISettingss.selectionFondo, GUISettingss.relaxMode, GUISettingss.glowfx));
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Contains("background Gold Mine, glow on", Host.Show());
+	}
+
+	[Fact]
 	public void DifficultyChoosesHowManyColoursTheBoardHas()
 	{
 		Play.Start();
@@ -36,6 +55,7 @@
 		Play.Press("Game");
 		Play.Settle();
 		Assert.Contains(9, CreateGems.NumsArray.Cast<int>());
+		Assert.Contains("Level=2", File.ReadAllLines(Play.prefs));
 	}
 
 	[Fact]
@@ -52,6 +72,24 @@
 			Play.Press("Background");
 		Assert.Equal(0, GUISettingss.selectionFondo);
 		Assert.True(Play.Shows("Label: None"));
+	}
+
+	[Fact]
+	public void TheChosenBackgroundIsDrawnInTheGameAndSaved()
+	{
+		Play.Start();
+		Play.Press("Settings");
+		for (int i = 0; i < 3; i++)
+			Play.Press("Background");
+		Play.Press("Game");
+		Assert.Contains("background Gold Mine", Host.Show());
+		Assert.Contains("Fondo=3", File.ReadAllLines(Play.prefs));
+		// Wrapping back to None is saved too, as 0, so no stale picture survives.
+		Play.Press("Settings");
+		for (int i = 0; i < 5; i++)
+			Play.Press("Background");
+		Play.Press("Game");
+		Assert.Contains("Fondo=0", File.ReadAllLines(Play.prefs));
 	}
 
 	[Fact]
@@ -72,6 +110,11 @@
 		Assert.Contains("Sound: Main Camera at volume 0.3", Player.log);
 		Assert.False(Play.Shows("Instructions") || Play.Shows("Box: Scores"));
 		Assert.Contains("glow on, threshold 0.1", Host.Show());
+		// The three toggles are saved under the keys the Intro reads, as 0 or 1.
+		string[] saved = File.ReadAllLines(Play.prefs);
+		Assert.Contains("ShowInstructions=0", saved);
+		Assert.Contains("RelaxMode=1", saved);
+		Assert.Contains("Glow=1", saved);
 	}
 
 	[Fact]
@@ -121,6 +164,25 @@
 		// Entering the game again raises both the session and the total sessions by one.
 		Assert.Equal((session + 1, 2), (Analytiks.session, Analytiks.totalsessions));
 		Assert.Contains("Event: Load Scene (session " + session + ", total sessions 1)", Player.log);
+		// Each further visit counts again, and the saved total follows the count.
+		Play.Press("Settings");
+		Play.Press("Game");
+		Assert.Equal((session + 2, 3), (Analytiks.session, Analytiks.totalsessions));
+		Play.Do("quit");
+		Assert.Contains("TotalSessions=3", File.ReadAllLines(Play.prefs));
+	}
+
+	[Fact]
+	public void TheTotalSessionsCarryOnFromTheSavedFile()
+	{
+		// TotalSessions 5 becomes 6 on entering the game, and 7 on entering it again.
+		Play.StartWith(new[] { "TotalSessions=5" });
+		Assert.Equal(6, Analytiks.totalsessions);
+		Play.Press("Settings");
+		Play.Press("Game");
+		Assert.Equal(7, Analytiks.totalsessions);
+		Play.Do("quit");
+		Assert.Contains("TotalSessions=7", File.ReadAllLines(Play.prefs));
 	}
 
 	[Fact]
